The sync test named for skipping existing people while uploading their faces only checks counters. It never looks at the terminal afterwards. It does not confirm that person 1001's face really arrived or that the skip left the name alone. It also does not confirm that exactly the 31 new records plus 1001 exist. The counters could be right while the terminal holds the wrong data.

The `SyncPersons_OmiteExistentesSubiendoSuRostro_CreaNuevos_ReportaCada20YAlFinal` test runs three commands: `createPerson` for 1001, `syncPersons` for branch 1 and terminal 4, and `listPersons`. Everything it asserts about faces comes from the sync response (`faceUploaded` equal to 2) and from the progress report sent to the portal (rostroIds 12 and 11). Both of those are the agent describing its own work. Suppose the agent counts a face as uploaded on the skip path without sending it, or sends it to the wrong employee number. Both numbers would still pass, yet the terminal would have no face for 1001. The name of the test promises more than that.

The listing check has the same gap. `enTerminal` is built and used only in `Assert.DoesNotContain("3001", ...)`. The comment just below says 1001 plus the 31 created gives 32 on the terminal, but only `total` equal to 32 is checked. Thirty-two entries with a missing 2017 and a stray duplicate would satisfy it.

I ask the terminal directly, through the channel the other tests already use. I add `getPersonDetail` for 1001, 2001 and 2002 after `listPersons`, so the existing indices r[0] to r[2] stay the same. For 1001, `faceImage` must equal `Foto` and the name must still be "Garcia, Ana". A skip must not rename the person. For 2001, the only new record with a `rostro`, the face must be there and the name built as "Apellido1, Nombre", which matches the format the test already expects for Apellido31. For 2002, which has no `rostro`, `faceImage` must be null. The face test already asserts this same null for a person without a face, so it proves that face uploads stay with the records that carry one.

For the listing, I compare the exact set of employee numbers: "2001" to "2031" plus "1001", both sides sorted ordinally, because the listing order is not part of the contract. I keep the existing `DoesNotContain("3001")` and the `total` check, so nothing gets looser. I considered asserting only `Contains("1001")`, but the full set also catches a missing or duplicated created record.

Today, if the skip path logged a face for 1001 without storing it, r[1] would still report `faceUploaded` 2 and the test would pass. With the new checks, r[3]["faceImage"] would be null and the test would fail. Likewise, a listing of 2002 to 2031 plus 2031 again plus 1001 passes today, since `total` is 32 and 3001 is absent. Under the set comparison it fails.

@@ -171,7 +171,11 @@
                 var r = agente.Ejecutar(
                     agente.Comando("createPerson", new { data = new { employeeNo = "1001", name = "Garcia, Ana" } }),
                     agente.Comando("syncPersons", new { data = new { sucursalId = 1, terminalId = 4 } }),
-                    agente.Comando("listPersons"));
+                    agente.Comando("listPersons"),
+                    // The terminal itself must hold the faces, not only the agent's counters.
+                    agente.Comando("getPersonDetail", new { data = new { employeeNo = "1001" } }),
+                    agente.Comando("getPersonDetail", new { data = new { employeeNo = "2001" } }),
+                    agente.Comando("getPersonDetail", new { data = new { employeeNo = "2002" } }));
 
                 var sync = r[1];
                 Assert.True((bool)sync["success"]);
@@ -198,6 +202,19 @@
                 // 1001 plus the 31 created gives 32 on the terminal. Names are built as "Apellido,
                 // Nombre".
                 Assert.Contains("Apellido31, Nombre", r[2]["persons"].Select(p => (string)p["name"]));
+                var esperados = Enumerable.Range(2001, 31).Select(i => i.ToString()).Concat(new[] { "1001" });
+                Assert.Equal(esperados.OrderBy(e => e, StringComparer.Ordinal), enTerminal.OrderBy(e => e, StringComparer.Ordinal));
+
+                // The skipped 1001 keeps its name but gets its face. Of the new records, only the
+                // first has a face.
+                Assert.True((bool)r[3]["success"]);
+                Assert.Equal("Garcia, Ana", (string)r[3]["name"]);
+                Assert.Equal(Foto, (string)r[3]["faceImage"]);
+                Assert.True((bool)r[4]["success"]);
+                Assert.Equal("Apellido1, Nombre", (string)r[4]["name"]);
+                Assert.Equal(Foto, (string)r[4]["faceImage"]);
+                Assert.True((bool)r[5]["success"]);
+                Assert.Null(r[5]["faceImage"]);
             }
         }
 
